The reader queries rows for a whole list of companies, but a child row joins its parent on one property only. Where that key is unique only within a company, a parent also collects children of other companies. Let whoever builds the reader name further parent/child property pairs, possibly named differently on each side, that must all agree as well. For those pairs trailing spaces should not matter and a missing or null value should never match. The child's copies should be left out like the current key, and blank names rejected. Readers built as today must behave the same.

The match rule handed to the join is a single comparison: JToken.DeepEquals on the "<TODO>" property of the parent and the property of the same name on the child. The child query just above it is given companyList as its parameter value, so one enumeration can cover rows of several companies at once. Nothing in the rule ties a child to its parent's company, or to any second column. If the key is only unique within a company, the rule is too loose.

Take two parents, one with "<TODO>" 500 and Co 1, the other with "<TODO>" 500 and Co 2, and one child with "<TODO>" 500 and Co 2. Under the present rule DeepEquals compares 500 with 500 for both parents, so the child qualifies for both, and company 1 receives a row that belongs to company 2. With an additional pair Co/Co, the first parent compares 1 with 2 and is refused, while the second compares 2 with 2 and keeps the child. The result is wrong today without any error, which is why I want this expressible in the reader itself.

I could hard-code a second comparison into the lambda, but which columns make up the key differs from object to object, and so may their names on the two sides. A sequence of parent-name and child-name pairs covers both points. Using KeyValuePair means a plain Dictionary can be passed, yet a caller who needs the same parent property twice can still pass a list. All pairs must agree in addition to the existing comparison, so a pair can only narrow the set of children and never widen it.

The pairs belong in a constructor. GetViewpointObjects yields its items, so its body runs only as the caller enumerates; a settable property could be altered between the call and the first row. Copying the pairs into a readonly list at construction fixes the rule for the reader's life. I prefer a second constructor to an optional parameter on the existing one, because code that finds the three-argument constructor by reflection would break if its signature grew. The three-argument form passes an empty dictionary on. If a container picks constructors by itself, its choice between the two still has to be checked.

With no pairs, All over an empty list is true, so the match is exactly the old DeepEquals result. The removal list likewise stays at the single "<TODO>" entry. That is the compatibility guarantee, and it is also why I leave the first comparison untouched, including its treatment of two nulls as equal.

The additional comparison needs its own rules, because DeepEquals is a poor fit there. It returns true when both arguments are null, and the indexer gives null for a property that a JObject lacks. A misspelled pair would then be satisfied by every row and silently do nothing. I treat an absent property or a null value on either side as no match, which is also how equality behaves in a SQL join. A wrong name then shows up as parents without children, which is far easier to notice than surplus ones. Property lookup is case-sensitive, so names have to be written as the query returns them.

Trailing spaces are the other trap. The trimming function is registered only for the "TODO" property, so an additional text column arrives padded as the database stores it. If the parent holds "AB  " and the child "AB", DeepEquals says false, although SQL Server would call them equal. I could register the trimming function for the new columns too, but it builds the new property from a string, so a numeric 1 would come out as "1" in the output. Trimming only inside the comparison leaves the rows alone: "AB  " and "AB" agree, while " AB" and "AB" still do not. When the two values are not both text, DeepEquals decides, so the number 1 and the text "1" remain different.

The current key is in childPropertiesToRemove as well as in the match, presumably because a nested child need not repeat what its parent already says. The additional child names should follow the same path. A Union with the existing entry keeps the list free of duplicates if someone names "<TODO>" again. Since the join already has to cope with a property that is both matched and removed, the additional ones should probably work in the same order, but JoinParentAndChildren is worth a look to confirm it.

A blank name cannot refer to any useful column and would only lead to no children at all, so the constructor throws ArgumentException for it. That is better raised at construction than hidden until a connection is open and rows are flowing. The comments about the match rule also need to mention the pairs, or they would describe only half of it.

Tests should pin down the two-company case with and without the pair, a pair whose names differ between parent and child, and padded against unpadded text. They should also cover a null or absent value on one side and on both, the removal of the child's column from the joined output, and the exception for a blank name. One more case should build the reader with three arguments and check that the children attached are the same as now.

@@ -2,7 +2,9 @@
  * Reads rows for the configured companies with two SQL queries over one open connection and
  * streams back parent JSON objects joined with their matching child rows. GetViewpointObjects
  * builds the company list once and fetches the parent rows. It then fetches the child rows into a
- * ChildForJoin with a deep-equality match rule and hands both to JoinParentAndChildren.
+ * ChildForJoin with a deep-equality match rule and hands both to JoinParentAndChildren. Further
+ * pairs of parent and child properties can be given to the constructor; a child row then joins a
+ * parent only if all of these agree too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,26 @@
 {
     public class DataReader : DataReaderBase
     {
+        // Key is the property name on the parent, Value the property name on the child.
+        private readonly List<KeyValuePair<string, string>> _additionalJoinProperties;
+
         public DataReader(ConfigModels.ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger, CacheWriterObjectConfig config)
+            : this(systemConfig, logger, config, new Dictionary<string, string>())
+        {
+        }
+
+        // additionalJoinProperties maps parent property names to child property names that must
+        // agree in addition to the main key, for keys that are unique only within a company.
+        public DataReader(ConfigModels.ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger, CacheWriterObjectConfig config,
+            IEnumerable<KeyValuePair<string, string>> additionalJoinProperties)
             : base(systemConfig, logger)
         {
+            _additionalJoinProperties = additionalJoinProperties.ToList();
+
+            if (_additionalJoinProperties.Any(a => string.IsNullOrWhiteSpace(a.Key) || string.IsNullOrWhiteSpace(a.Value)))
+            {
+                throw new ArgumentException("Both property names of a join pair must be given.", "additionalJoinProperties");
+            }
         }
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -37,7 +56,11 @@
                     .ToList();
 
                 int commandTimeout_Seconds = 60;
-                var childPropertiesToRemove = new List<string> { "<TODO>" };
+                // The child's additional join properties repeat the parent's values, so they are
+                // removed like the main key.
+                var childPropertiesToRemove = new List<string> { "<TODO>" }
+                    .Union(_additionalJoinProperties.Select(a => a.Value))
+                    .ToList();
                 // Trims only trailing spaces from a string value, so "AB  " becomes "AB" while "
                 // AB" is unchanged; a property whose value reads as a null string is returned as
                 // it is.
@@ -61,7 +84,8 @@
                 // Match compares the same-named property on parent and child with
                 // JToken.DeepEquals, so both token type and value must agree; the properties
                 // listed in childPropertiesToRemove are given to the join along with the child
-                // rows.
+                // rows. Every additional join pair has to agree as well; without any, the main
+                // key alone decides.
                 var childForJoin = new ChildForJoin()
                 {
                     ParentPropertyNameToCreate = "<TODO>",
@@ -74,7 +98,8 @@
     ",
                         new Dictionary<string, object> {{"@TODOCo_List", companyList}}, null, null,
                         new Dictionary<string, Func<JProperty, JProperty>> { { "TODO", trimValue } }, null, commandTimeout_Seconds),
-                    Match = (p, c) => JToken.DeepEquals(p["<TODO>"], c["<TODO>"]),
+                    Match = (p, c) => JToken.DeepEquals(p["<TODO>"], c["<TODO>"])
+                                      && _additionalJoinProperties.All(a => JoinValuesAgree(p[a.Key], c[a.Value])),
                     ChildPropertiesToRemove = childPropertiesToRemove
                 };
 
@@ -88,5 +113,31 @@
                 }
             }
         }
+
+        // Compares the values of an additional join pair the way a SQL join would: a missing or
+        // null value never matches, and trailing spaces of text values are ignored.
+        private static bool JoinValuesAgree(JToken parentToken, JToken childToken)
+        {
+            var parentValue = parentToken as JValue;
+            var childValue = childToken as JValue;
+            if (!HasValue(parentValue) || !HasValue(childValue))
+            {
+                return false;
+            }
+
+            var parentText = parentValue.Value as string;
+            var childText = childValue.Value as string;
+            if (parentText != null && childText != null)
+            {
+                return parentText.TrimEnd(' ') == childText.TrimEnd(' ');
+            }
+
+            return JToken.DeepEquals(parentValue, childValue);
+        }
+
+        private static bool HasValue(JValue value)
+        {
+            return value != null && value.Value != null && value.Type != JTokenType.Null;
+        }
     }
 }
